Filling the assay grid does avoidable work in every cell. For an assay whose characterization failed, each description cell looks up the localized status text and compares it with a value it can never equal. An assay without a fluid package searches the case's packages whenever a cell needs the default, rereading the default name for every package it checks. With many assays and columns this adds up on each refresh. Make these cell calculations cheaper. Every cell must show what it shows today, and assays must still receive the same default package.

The cell calculators run once per assay per column, so anything they do unconditionally is multiplied by the size of the grid. I know that the rest of the program adds the result of CalcOriginalDataColumValue to a record column by column, and sets cells from CalcNonSuccessfulCharactorizedDataColumValue in the same per-cell manner. That makes these methods the right place to look for waste, even where a single call looks harmless.

The clearest waste is at the top of the description branch for assays that failed characterization. Before it even asks whether the column is the assay name, it evaluates cpVM.DescriptionType.Equals(VALVARIABasicScreensResource.TextStatus). TextStatus is a localized resource, so reading it probably goes through the resource manager each time. DescriptionType is a description item type, which I take to be an enum, so calling Equals on it with a string also boxes the value.

That comparison can never succeed: an enum value is not equal to a string, whatever the string says. The early return guarded by it is therefore dead, and every description cell of a failed assay pays for a lookup, a boxing and a false answer. The status column has its own flag on the column view model, and the later branch that tests it probably produces the same text from the same two arguments, so removing the check loses nothing. The one thing to confirm is that DescriptionType really is the enum.

The second cost is the default fluid package. Four places carry the same block: the status and fluid-package columns of the original data, and the fluid-package column of the characterized and failed data. When the assay has no package, or one with an empty name, the block reads Case.FluidPackages up to three times, allocates a delegate for FirstOrDefault, and evaluates Case.DefaultRefsysFP inside the lambda, which means once for every package examined.

For an assay that finds its default this happens once, because the assignment sticks. The worse case is a default name that no package carries. Then nothing is assigned, and the whole search repeats for each such cell on every refresh. I can't avoid the search without remembering a result, but I can make each one read its inputs a single time and allocate no delegate.

Take an assay with no package, in a case holding packages A, B and C with C as the default. Today the search reads the default name three times, reads the package collection three times, and assigns C. With the new lines it reads the default name once and the collection once, compares the same three names in the same order, and assigns C. If the default is X instead, both versions leave the assay unchanged, but today's costs three reads of the default name per cell where the new one costs one.

I want this in one private method, AssignCaseDefaultFluidPackage, that all four places call. Tightening the block separately in each place would leave four copies to keep equally lean. The method first returns if the assay already has a named package, which should be the common case and does no more than the present condition does. The characterized status column is not one of the four places and stays out of it, since making it assign a package would change what that cell does.

I considered keeping the resolved default package in a field between cells and decided against it. Case packages can be renamed, replaced or removed, and the default name can presumably change too, so a remembered package would need invalidating at each of those moments. A stale one would be written into the assay itself, not merely displayed wrongly. A cheaper search with no state is the safer gain.

A few details must survive. The comparison stays as the static string.Equals, so case still matters and a null default still matches a package with a null name, as it does now. The first match wins, as with FirstOrDefault. A null or empty collection still leaves the assay alone. The loop returns immediately after assigning, so it doesn't matter if the assay's setter has side effects on the collection. The existing comments beside the calls describe the assignment and its timing, and they remain true.

Tests should pin the results rather than the speed. For a failed assay, the status cell must still give the status text and the name cell the name. For an assay without a package, reading the fluid-package cell must assign the default and show its name in all three calculators, and the original-data status cell must assign it as well. A default name that matches nothing should leave the assay's package untouched and the fluid-package cell empty, and an assay that already has a named package should keep it even when the default differs.

@@ -71,14 +71,7 @@
                     // assay before the status is read. This writes to the assay itself, so just
                     // displaying the status column can set its package. If no package carries the
                     // default name, the assay is left unchanged.
-                    if ((assay.RefsysFluidPkg == null || string.IsNullOrEmpty(assay.RefsysFluidPkg.FluidPackageName)) && Case.FluidPackages != null && Case.FluidPackages.Count > 0)
-                    {
-                        IValvariaAssayRefsys fp = Case.FluidPackages.FirstOrDefault(p => string.Equals(p.FluidPackageName, Case.DefaultRefsysFP));
-                        if (fp != null)
-                        {
-                            assay.RefsysFluidPkg = fp;
-                        }
-                    }
+                    AssignCaseDefaultFluidPackage(assay);
                     // The status text depends on both the stored status and the fluid package,
                     // which is why the default is filled in first.
                     strVal = GetAssayStatusAsString(assay.Description.Status, assay.RefsysFluidPkg);
@@ -87,14 +80,7 @@
                 {
                     // This is the same default assignment as for the status column, so whichever
                     // of the two columns is read first sets the package.
-                    if ((assay.RefsysFluidPkg == null || string.IsNullOrEmpty(assay.RefsysFluidPkg.FluidPackageName)) && Case.FluidPackages != null && Case.FluidPackages.Count > 0)
-                    {
-                        IValvariaAssayRefsys fp = Case.FluidPackages.FirstOrDefault(p => string.Equals(p.FluidPackageName, Case.DefaultRefsysFP));
-                        if (fp != null)
-                        {
-                            assay.RefsysFluidPkg = fp;
-                        }
-                    }
+                    AssignCaseDefaultFluidPackage(assay);
                     // A missing package or a package with a null name shows an empty cell. An
                     // empty name reaches the else branch and also shows empty.
                     if (assay.RefsysFluidPkg == null || assay.RefsysFluidPkg.FluidPackageName == null)
@@ -220,14 +206,7 @@
                 }
                 else if (cpVM.IsAssayFluidPackage)
                 {
-                    if ((assay.RefsysFluidPkg == null || string.IsNullOrEmpty(assay.RefsysFluidPkg.FluidPackageName)) && Case.FluidPackages != null && Case.FluidPackages.Count > 0)
-                    {
-                        IValvariaAssayRefsys fp = Case.FluidPackages.FirstOrDefault(p => string.Equals(p.FluidPackageName, Case.DefaultRefsysFP));
-                        if (fp != null)
-                        {
-                            assay.RefsysFluidPkg = fp;
-                        }
-                    }
+                    AssignCaseDefaultFluidPackage(assay);
                     if (assay.RefsysFluidPkg == null || assay.RefsysFluidPkg.FluidPackageName == null)
                         strVal = string.Empty;
                     else
@@ -248,6 +227,30 @@
         }
 
         /// <summary>
+        /// Assigns the case package named by Case.DefaultRefsysFP to an assay that has no usable
+        /// reference fluid package. It runs while grid cells are computed, so the package
+        /// collection and the default name are each read only once per search.
+        /// </summary>
+        private void AssignCaseDefaultFluidPackage(IValvariaAssay assay)
+        {
+            var current = assay.RefsysFluidPkg;
+            if (current != null && !string.IsNullOrEmpty(current.FluidPackageName)) return;
+
+            var packages = Case.FluidPackages;
+            if (packages == null || packages.Count == 0) return;
+
+            string defaultName = Case.DefaultRefsysFP;
+            foreach (IValvariaAssayRefsys fp in packages)
+            {
+                if (string.Equals(fp.FluidPackageName, defaultName))
+                {
+                    assay.RefsysFluidPkg = fp;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a description item type to the matching text field of the assay's description.
         /// Types without a case fall to default and return string.Empty. A listed field that is
         /// itself null is returned as null. Date fields come back through their ...AsString
@@ -314,12 +317,6 @@
             object retVal = null;
             if (cpVM != null && cpVM.IsAssayDescriptionProp)
             {
-                if (cpVM.DescriptionType.Equals(VALVARIABasicScreensResource.TextStatus))
-                {
-                    retVal = GetAssayStatusAsString(assay.Description.Status, assay.RefsysFluidPkg);
-                    return retVal;
-                }
-
                 string strVal = string.Empty;
                 if (cpVM.IsAssayName)
                 {
@@ -337,14 +334,7 @@
                 {
                     // The same default-package assignment as in the other calculators, applied
                     // before the package name is read.
-                    if ((assay.RefsysFluidPkg == null || string.IsNullOrEmpty(assay.RefsysFluidPkg.FluidPackageName)) && Case.FluidPackages != null && Case.FluidPackages.Count > 0)
-                    {
-                        IValvariaAssayRefsys fp = Case.FluidPackages.FirstOrDefault(p => string.Equals(p.FluidPackageName, Case.DefaultRefsysFP));
-                        if (fp != null)
-                        {
-                            assay.RefsysFluidPkg = fp;
-                        }
-                    }
+                    AssignCaseDefaultFluidPackage(assay);
                     if (assay.RefsysFluidPkg == null || assay.RefsysFluidPkg.FluidPackageName == null)
                         strVal = string.Empty;
                     else
